The first test for the backup sender needs two temporary trees in a row, and today it handles both through one variable and one cleanup block. It deletes the first tree by hand before preparing the second. If that second preparation fails, cleanup tries to delete a directory that is already gone, and its error hides the real one. The second test repeats the same setup and cleanup by hand. Make the lifetime of a tree one thing that both tests share, with every present check kept and the same order of preparing, running and deleting.

Both tests follow the same outline: call `Prepare`, enter a `try`, run the program and assert, then delete the tree in `finally`. In `NoLoginInSettingsSendsNothing` that outline is harmless, just repeated. In `PendingBackupsAreSentOnceAndRemoved` it is stretched over two trees. The test calls `Directory.Delete(root, true)` in the middle of the `try`, assigns `root` from a second `Prepare(NbkFixture.Pass)`, and relies on the one `finally` to delete whatever `root` names at the end.

That leaves a window in which `root` names a directory that no longer exists. It opens after the manual delete and closes only when the second `Prepare` has returned and the assignment is done. `Prepare` does real work: it writes files such as `s2.11nbk` and registers `s2` with `_fx.Server.AddFile`, so it can throw. Any exception from it in that window reaches the `finally` with the stale path still in `root`.

Take a concrete case: the second `Prepare` throws an `IOException` while writing `s2.11nbk`. Under the present lines `root` still holds the first tree's path, the `finally` calls `Directory.Delete` on it, and that throws `DirectoryNotFoundException`. An exception thrown from a `finally` replaces the one in flight, so the test run shows a missing directory and says nothing about the failed write. With one scope per tree, the second `Prepare` runs outside any `try`, after the first tree has been fully dealt with, and the `IOException` is what gets reported.

I put the lifetime into one helper, `WithTree`, which takes the password and an `Action<string>`. It prepares the tree, passes the root to the check and deletes the tree in its own `finally`. The first test then makes two calls and the second test makes one. The password stays a parameter because it is the only thing the tests vary in their setup: `NbkFixture.Pass` where the backups should be sent, and an empty string where the settings should hold no login. Since `root` becomes the parameter of each lambda, it can never point at a tree from an earlier step.

I considered nesting a second `try`/`finally` inside the first test. That closes the window too, but it writes the same outline a third time. Splitting the `/w` part into its own test is also tempting, but then that part would no longer follow a plain run against the shared server, which changes what is exercised. I prefer to keep both steps in one fact, in the order they have now. Making the class disposable would fit a single tree per test, but not a test that wants its first tree gone before the second is made.

For a passing run the sequence of effects is unchanged. The first test still prepares, runs without arguments, asserts, deletes, prepares again, runs with `/w`, asserts and deletes. If an assertion fails in the first step, the tree is still deleted and the `/w` step still does not start, because the exception leaves the first `WithTree` call. The second test, given an empty password, still expects the missing-login message in the log and two files matching `*.11nbk`, and its tree is deleted afterwards whatever the outcome.

One limit stays as it is. If `Prepare` fails partway, `WithTree` never receives a root, so whatever was created by then is left behind. The present tests have the same gap, because the `finally` only knows a path that `Prepare` has returned. Closing it would mean choosing the path outside `Prepare`, which is a different concern from the masked error, so I leave it alone and let the short comment on the helper promise only what happens once the tree is prepared.

The comment about `/w` needs rewording, because the manual delete beside it goes away and the fresh tree now comes from the call below it. It should still say that both local files are back and that `s2` is registered again, since the `/w` assertions depend on that. No new case is needed: the existing assertions already pin both runs, and each moves into its lambda with its text untouched.

@@ -79,11 +79,25 @@
             return root;
         }
 
+        // Prepares a tree, hands its root to the check and deletes the tree again, also when the
+        // check fails. Each tree has its own call, so a root never outlives its directory.
+        void WithTree(string serialPass, Action<string> check)
+        {
+            string root = Prepare(serialPass);
+            try
+            {
+                check(root);
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
         [Fact]
         public void PendingBackupsAreSentOnceAndRemoved()
         {
-            string root = Prepare(NbkFixture.Pass);
-            try
+            WithTree(NbkFixture.Pass, root =>
             {
                 string log = Run(root);
                 // Both local files are gone; only s1 went up, s2 was there already.
@@ -97,38 +111,29 @@
                 // The pre-registered s2 still holds its single byte, so the run without /w did not
                 // overwrite it.
                 Assert.Single(_fx.Server.FindFile(NbkFixture.Serial, "BK11", "s2.11nbk").Data);
+            });
 
-                // With /w the one on the server is sent again.
-                Directory.Delete(root, true);
-                // Preparing a fresh tree restores both local files, and Prepare registers s2 on
-                // the server again.
-                root = Prepare(NbkFixture.Pass);
-                log = Run(root, "/w");
+            // With /w the one on the server is sent again. The fresh tree has both local files
+            // back, and Prepare registers s2 on the server again.
+            WithTree(NbkFixture.Pass, root =>
+            {
+                string log = Run(root, "/w");
                 Assert.Empty(Directory.GetFiles(Folder(root), "*.11nbk"));
                 Assert.Contains("データを送信しました。”s2.11nbk”", log);
                 Assert.EndsWith("second", Encoding.ASCII.GetString(_fx.Server.FindFile(NbkFixture.Serial, "BK11", "s2.11nbk").Data));
-            }
-            finally
-            {
-                Directory.Delete(root, true);
-            }
+            });
         }
 
         [Fact]
         public void NoLoginInSettingsSendsNothing()
         {
-            string root = Prepare("");
-            try
+            WithTree("", root =>
             {
                 string log = Run(root);
                 Assert.Contains("ログイン情報が存在しません。 : SadbSettings.dat", log);
                 // Both backups stay in place when the settings hold no login.
                 Assert.Equal(2, Directory.GetFiles(Folder(root), "*.11nbk").Length);
-            }
-            finally
-            {
-                Directory.Delete(root, true);
-            }
+            });
         }
     }
 }
